Launching the application with a bad command line gives either a crash or silently wrong work. Fewer than eight arguments ends in an unhandled index error. Extra arguments are ignored without a word. A malformed year, port or option mask is accepted and only goes wrong later, in queries or file paths. A company folder given without a trailing backslash produces broken DBF paths.

The arguments should be checked up front. Any wrong count or invalid value should get a clear message with the expected usage, and the main window should not open. The company folder should be accepted with or without a trailing backslash.

Today `Main` treats any non-empty argument list as eight positional values and indexes them blindly. Seven arguments pass the `args[1]` sentinel check and the assignments up to `args[6]`. They then throw `IndexOutOfRangeException` at `args[7]`, and since that is outside any try block the process dies with the default crash dialog. Nine or more arguments are accepted, and the extra ones are dropped without comment. That is how an off-by-one in the launcher that builds this command line would go unnoticed. Nothing looks at the values themselves either.

The values matter because the rest of the program uses them raw. `Principal` splices `Vpb.WAN` straight into SQL text such as `YEAR(f.DataFactura)=` and into DBF names like `"inca" + Vpb.WAN + ".dbf"`. It also indexes `Vpb.bifaCliFaPla[0]` and `[1]` to decide what to export, and it builds every DBF path as `Vpb.AdresaFirma + "inca" ...` or `Vpb.AdresaFirma + @"gest\"`.

Take the command line `srv 9999 eco pw 01 2026 111 d:\firma`. It currently yields the file name `d:\firmainca2026.dbf`, which is wrong. A year of `26` quietly queries year 26 and finds nothing. A mask of `1` makes the `[1]` index throw deep inside the export. The port also goes unchecked, apart from the `9999` sentinel. The failure then shows up as a connection error that never points back at the argument.

I want one place where the command line is judged before anything is stored in `Vpb`. First comes a count check against a named list of the eight expected positions, `NumeArgumente`, which also feeds a usage text. Then comes a value check, `VerificArgumente`, which returns either null or a message. On failure, `Main` shows the message followed by the usage line and returns before `Application.EnableVisualStyles`, so `Principal` never opens with half-set globals.

A `MessageBox` before visual styles are enabled is already what the existing catch blocks do, so that ordering is not new. I rule out throwing a custom exception and catching it around the whole block. A plain early return keeps the flow readable and matches the file's habit of showing `MessageBox` text directly.

The value rules stay deliberately narrow, so that nothing that works today is rejected:
- The server name must not be blank.
- The port is checked before the sentinel is replaced. It must be `9999` or an integer from 1 to 65535, so the existing convention of `9999` meaning "default port" keeps working unchanged.
- `WAN` must be exactly four characters, each between '0' and '9'. I compare characters rather than using `int.TryParse`, because `TryParse` would accept a leading sign or whitespace.
- `bifaCliFaPla` must be exactly three characters of '0' or '1'. Trimming both characters from the string and checking that nothing is left is enough: for a three-character string, any other character stops the trim from both sides. So `101` gives an empty remainder, while `1x1` leaves `x`.
- The company folder must not be blank.

`WLU`, the user name and the password are left alone. I have no rule for `WLU` that I can justify from the code, and an empty user is meaningful downstream, where `Fconect` falls back to integrated security.

The backslash is the one value I normalise rather than reject. Every consumer concatenates file or folder names directly onto `AdresaFirma`, so a missing separator is always a mistake and never an intent. Appending `\` when `EndsWith(@"\")` is false fixes the path without bothering the user. Under the new code, the example command line above gives `Vpb.AdresaFirma` as `d:\firma\`, and the file becomes `d:\firma\inca2026.dbf`. A folder that already ends in a backslash is untouched.

The normalisation happens on `args[7]` before the assignment, so the `StringBuilder` loop further down sees the same value that `Vpb` holds. The sentinel replacement stays after validation, so `PortServer` still never receives `9999`.

The no-argument branch copies the built-in defaults, and those defaults are not validated. They are constants in `Vpb`, apart from the user and password read from the config file, and the checks do not cover those two anyway. Leaving that branch alone means a plain launch behaves exactly as today.

The comment above the argument block currently documents the missing count check and the ignored extras. That would become false, so it has to describe the new contract instead. The `Vpb` summary says the settings are overwritten by the command line before the window opens. That is now only true when the arguments pass, so I amend it to say so. No names used by other files change: `Vpb` and its fields keep their types and defaults, and the test code that sets `PortServer`, `UserServer` and `ParolaServer` directly is unaffected.

For tests, `VerificArgumente` is private, so the behaviour is best pinned through a helper test or by making it internal later. The cases to cover:
- Seven and nine arguments both produce the count message.
- `9999` and `1433` are accepted as ports; `0`, `70000` and `abc` are rejected.
- `2026` is accepted as a year; `26`, `+026` and `2O26` are rejected.
- `111` and `010` are accepted as masks; `11` and `112` are rejected.
- A folder without a trailing backslash comes out with exactly one.

@@ -8,19 +8,38 @@
     internal static class Program
     {
         /// <summary>
+        /// Positional names of the command-line arguments, in the order Main expects them.
+        /// </summary>
+        private static readonly string[] NumeArgumente = { "NumeServer", "PortServer", "UserServer", "ParolaServer", "WLU", "WAN", "bifaCliFaPla", "AdresaFirma" };
+
+        /// <summary>
         /// Punctul de intrare principal pentru aplicaţie.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // Any non-empty argument list is read as eight positional values, with no count check:
-            // fewer than eight arguments throws IndexOutOfRangeException here, and extra ones are
-            // ignored.
+            // A non-empty argument list must hold exactly eight positional values. A wrong count or a
+            // value rejected by VerificArgumente is reported together with the usage text, and the
+            // application closes without opening the main window.
             if (args.Length != 0)
             {
+                if (args.Length != NumeArgumente.Length)
+                {
+                    MessageBox.Show("Numar gresit de argumente: " + args.Length + " in loc de " + NumeArgumente.Length + "." + Environment.NewLine + Utilizare());
+                    return;
+                }
+                string eroare = VerificArgumente(args);
+                if (eroare != null)
+                {
+                    MessageBox.Show(eroare + Environment.NewLine + Utilizare());
+                    return;
+                }
                 // The sentinel "9999" for the port is turned into an empty string before it is
                 // stored, so it never reaches PortServer.
                 if (args[1] == "9999") args[1] = "";
+                // File and folder names are joined directly onto the company folder, so it must end
+                // in a backslash.
+                if (!args[7].EndsWith(@"\")) args[7] += @"\";
                 Vpb.NumeServer = args[0];
                 Vpb.PortServer = args[1];
                 Vpb.UserServer = args[2];
@@ -63,10 +82,41 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new Principal());
         }
+
+        /// <summary>
+        /// Usage text shown when the command-line arguments are not accepted.
+        /// </summary>
+        private static string Utilizare()
+        {
+            return "Utilizare: Ecologic " + string.Join(" ", NumeArgumente) + Environment.NewLine
+                + "PortServer 9999 inseamna portul implicit; WAN este anul cu 4 cifre; bifaCliFaPla are 3 caractere 0 sau 1.";
+        }
+
+        /// <summary>
+        /// Checks the eight positional arguments and returns an error message, or null when they are valid.
+        /// </summary>
+        private static string VerificArgumente(string[] a)
+        {
+            if (string.IsNullOrWhiteSpace(a[0])) return "Lipseste numele server-ului.";
+            int port;
+            if (a[1] != "9999" && (!int.TryParse(a[1], out port) || port < 1 || port > 65535))
+                return "Portul '" + a[1] + "' nu este valid.";
+            if (a[5].Length != 4) return "Anul (WAN) '" + a[5] + "' trebuie sa aiba 4 cifre.";
+            foreach (char c in a[5])
+            {
+                if (c < '0' || c > '9') return "Anul (WAN) '" + a[5] + "' trebuie sa aiba 4 cifre.";
+            }
+            if (a[6].Length != 3 || a[6].Trim('0', '1').Length != 0)
+                return "bifaCliFaPla '" + a[6] + "' trebuie sa aiba 3 caractere 0 sau 1.";
+            if (string.IsNullOrWhiteSpace(a[7])) return "Lipseste adresa firmei.";
+            return null;
+        }
     }
     /// <summary>
     /// These shared static connection and login settings are overwritten by command-line arguments
-    /// in Main before the main window opens. The default login comes from Ecologic.exe.config.
+    /// in Main before the main window opens, once the arguments pass the checks there; AdresaFirma
+    /// taken from the command line always ends in a backslash. The default login comes from
+    /// Ecologic.exe.config.
     /// </summary>
     public class Vpb
     {
